Two point-of-sale tests promise that a refused operation leaves nothing behind, but they never check it. The split-tender test says a low cash tender is refused "before any payment is recorded". The refund test is refused twice before it is approved. Either test would still pass if a payment, restock or point reversal were written before the refusal was thrown. The tests should prove that nothing changes on refusal.

In the split-tender test, the order is first paid with a 5 cash tender against a 5.150 cash line and gets Err.Payment.TenderedLow. It is then paid from the other terminal, which has no open shift, and gets Err.Shift.NotOpen. The refund test follows the same pattern: RefundAsync is refused once for the missing shift, then once with AuthorizationRequiredException, and then runs with approval. In both tests the only checks on the refused calls are the error key and, for the approval case, the permission list. Nothing reads the order, payments, stock or customer between the refusals and the successful call. A checkout or refund service that records a payment, moves the table to Cleaning, restocks beef or reverses points before throwing would pass both tests. The comment about refusing before any payment is recorded is only a claim.

The fix is to read the state right after the refusals, using only calls the tests already make. For checkout, IPaymentService.GetPaymentsAsync must return nothing. The order from s.Orders.GetAsync must still have PaidAmount 0 and PaymentState.Unpaid. The table must not be in Cleaning, and beef must still be at the 10 kg the setup starts with, since only checkout sends and deducts. For the refund, GetRefundsAsync must be empty and the order's RefundedAmount must be 0. Beef must stay at 9.6 (10 − 2 × 0.2 for the two Regular burgers), and the customer must still hold the 50 points earned on the 5.000 payment. I could instead count payments only at the very end, but the count after success is already pinned at two. A stray record from a refused attempt is better caught where it would appear, before the successful call hides it.

Some edge cases matter. The table check uses NotEqual Cleaning rather than a specific status, because its state before payment comes from the fixture and probably is not fixed by this test. The refund checks sit after both refusals. Either refusal leaking would change the same values, so a single block covers both. Placing it there also keeps the request object untouched, so the approved call still uses the same idempotency key.

Here are two concrete cases. First, suppose checkout stored a cash payment of 5.150 before rejecting the 5 tender. Today the test fails only at the end, because the payment count is only checked after success, and there it would read three. With the new check, GetPaymentsAsync returns one entry where none is allowed, and the test fails right after the refusal. Second, suppose the refund restocked before the authorization check. The stock would already read 9.8 after the refusal, and today that passes. Afterwards it would also break the 9.8 assertion at the end, but only as a confusing off-by-one. The new check fails at the refusal with 9.8 instead of 9.6.

No comment becomes false. The "before any payment is recorded" sentence is now backed by an assertion, and the later expectations (9.4, 9.8, 21 points, two payments) stay as they are.

@@ -56,6 +56,13 @@
         s.OtherTerminal();
         await s.Refused("Err.Shift.NotOpen", () => s.PayAsync(order.Id, new PaymentLine("cash", 5.150m, 6m)));
         s.OtherTerminal(false);
+        // Both refusals happen before anything is recorded: the order has no payments, is still
+        // unpaid, keeps its table and has taken nothing from stock.
+        Assert.Empty(await s.Host.Get<IPaymentService>().GetPaymentsAsync(order.Id));
+        var untouched = await s.Orders.GetAsync(order.Id);
+        Assert.Equal((0m, PaymentState.Unpaid), (untouched.PaidAmount, untouched.PaymentState));
+        Assert.NotEqual(TableStatus.Cleaning, (await s.Store.GetAsync<DiningTable>(s.Table.Id))!.Status);
+        Assert.Equal(10m, (await s.Store.GetAsync<InventoryItem>(s.Beef.Id))!.Quantity);
 
         var checkout = s.Host.Get<ICheckoutService>();
         // The request object is kept so it can be sent a second time below with the same
@@ -242,6 +249,12 @@
         s.OtherTerminal(false);
         var ask = await s.Refused<AuthorizationRequiredException>("Err.AuthorizationRequired", () => refunds.RefundAsync(request));
         Assert.Equal(["refund.execute", "return.execute"], ask.Permissions);
+        // Neither refusal may leave a trace: no refund is stored, nothing is refunded on the
+        // order, no stock comes back and no points are reversed before the approved attempt.
+        Assert.Empty(await refunds.GetRefundsAsync(order.Id));
+        Assert.Equal(0m, (await s.Orders.GetAsync(order.Id)).RefundedAmount);
+        Assert.Equal(9.6m, (await s.Store.GetAsync<InventoryItem>(s.Beef.Id))!.Quantity);
+        Assert.Equal(50, (await s.Store.GetAsync<Customer>(ali.Id))!.LoyaltyPoints);
         // The approval covers exactly the permissions the refusal listed.
         var done = await refunds.RefundAsync(request, await s.ApproveAsync([.. ask.Permissions]));
 
